A formula with several output lines gets one check box per line, and nothing acts on them together. Hiding or showing a whole set means clicking every box, and each click counts as its own settings change, so whoever listens handles a string of half-finished states. For formulas with two or more output lines, the properties section should offer one control that hides all lines when all are shown, and otherwise shows them all. Using it should report a single settings change, and the section should grow to fit it. Formulas with fewer lines should look as they do now.

The output section of this control is built line by line. When LastOutputLineNames holds two or more names, createControls makes a CheckEdit for each, ticks it unless the name is in the hidden list, and wires it to outputLineCheck_CheckedChanged. That handler does one thing: it calls raiseSettingsChanged. Nothing relates one box to another, so the only way to change the whole set is to visit every box.

With three lines named Upper, Middle and lower, all shown, hiding them takes three clicks today and makes three calls to raiseSettingsChanged. The first two describe states the user never wants: one line hidden, then two. The chart area control subscribes to SettingsChanged on each of these editors, so it probably does some work for every intermediate state. The cost grows with the number of lines, and those are exactly the formulas where bulk control is most useful.

I want one control above the line boxes whose meaning follows from their state. If every line is shown, it hides them all; if at least one is hidden, it shows them all. The mixed case has to go one way or the other, and showing everything is the safer choice, because it brings back lines the user may have lost track of. Hiding everything from a mixed state then takes two clicks, which still does not depend on how many lines there are.

The rows suggest a master check box with a third, grey state for the mixed case. I decide against it. A three-state CheckEdit has its own click cycle, so a click on a ticked box can land on grey rather than on empty, and the handler would have to correct the state from inside its own change event. It would also sit among boxes that each stand for a real line, and it is easy to take for one of them. A SimpleButton has no state to keep in step except its caption, which can state the action it performs.

The caption therefore reads "Hide all output lines" or "Show all output lines". It has to be refreshed whenever a single box changes, so outputLineCheck_CheckedChanged updates it before raising the settings change. It also has to be set once after the build loop. During the build each box gets its Checked value before the handler is attached, so the handler never runs for the initial state, and setting the caption earlier would describe only some of the boxes.

The click handler must produce one notification and not one per box. Assigning Checked in a loop fires outputLineCheck_CheckedChanged for each box that changes, so I turn eventsEnabled off around the loop and call raiseSettingsChanged once afterwards. I expect raiseSettingsChanged to do nothing while that flag is false, since that is the flag's evident purpose, but this is worth confirming because the whole single-event promise rests on it.

I save the flag's previous value and restore that, rather than setting it to true. If a host has events switched off and the button is clicked anyway, the control must not switch them back on behind its back. The restore sits in a finally block, so an exception from a check box cannot leave the editor permanently silent. The target state is also read once before the loop, because once the first box has changed, asking again could give a different answer.

Take the three lines again with only Middle hidden. Today, showing everything means finding that one box, and hiding everything means clicking the other two, with a call to raiseSettingsChanged each time. With the button, the caption reads "Show all output lines"; one click ticks Middle, leaves the other two alone, turns the caption to "Hide all output lines" and makes one call. A second click unticks all three and again makes one call. There is no click that changes nothing, since showing happens only when something is hidden and hiding only when every line is shown.

The height needs care. sizePropertiesGroup pins the group with equal minimum and maximum heights, computed as two fixed rows plus one per check box. A further row that is not counted would be squeezed into space that does not exist. At a factor of 1 with three lines the present formula gives (2 + 3) * 25 + 6 = 131; with the button it has to be (2 + 1 + 3) * 25 + 6 = 156. With no output boxes there is no button, and the result stays at 2 * 25 + 6 = 56. The comment above the method works through the old example, so it has to change with the calculation.

That extra 25 pixels is something a caller can notice. The hosting control creates these editors with a scale factor and calls SetFormulaBase on each, and it probably stacks them by their height. I believe the overall height is derived from propertiesGroupHeight, in which case the larger value flows through unaided, but it should be checked with several formulas loaded one above another.

Rebuilding matters as well, since SetFormulaBase can be called again on the same instance. The old check boxes and their layout items are dropped before new ones are made, and the button has to follow the same rule, or switching from a three-line formula to a single-line one would leave a button acting on nothing. I remove its item from groupProperties and the button from layoutControl1, then set both fields to null. The null item is also what tells the height calculation that the row is absent.

The button's row needs the same layout settings as a line's row: hidden text, a minimum size of 1 by RowHeight, a width of 443 and custom size constraints, together with BeginInit and the matching entry in objectsNeedingEndInit. Writing that twice invites the two to drift apart, so I move it into a small helper that adds the control and returns the item. The line boxes keep their names, sizes and order, and the button comes first only because it is added before the loop starts.

Subscribers receive the button as the sender when it is clicked. That is in keeping with the handlers here, which pass along the sender they are given, but it is a kind of control that subscribers have not met before. I expect the chart area's handler to cope with any sender, and I would still read it before relying on that. No public member changes.

A test should load a formula with three output lines, count SettingsChanged, and check that one click from the all-shown state unticks every box with a count of exactly one. It should start a second case with one line hidden and expect everything shown after one click, then untick a single box by hand and expect the caption to offer showing again. Clicking with EnableEvents false should raise nothing and leave it false. Finally, it should reload with a single-line formula and confirm that the button is gone and the group is back to 56 at a factor of 1.

@@ -1,8 +1,9 @@
 /*
  * Edits one formula's parameters and display settings, and rebuilds the formula text from them.
  * SetFormulaBase fills the control from a FormulaBase: one spin editor per decimal parameter, a
- * text editor for any other parameter, and one check box per output line when there are two or
- * more. Every later edit goes through raiseSettingsChanged, which validates, rewrites the tab
+ * text editor for any other parameter, and, when there are two or more output lines, one check
+ * box per line below a button that shows or hides them all.
+ * Every later edit goes through raiseSettingsChanged, which validates, rewrites the tab
  * caption from BuildFormulaString and raises SettingsChanged. While a rebuild runs, events are
  * off, and each object that was given BeginInit is collected in a shared list so that its EndInit
  * runs once building ends.
@@ -338,10 +339,25 @@
             }
             outputLineChecks.Clear();
             outputLineLayoutItems.Clear();
-
-            // A single output line gets no check box, but the old ones above are still cleared.
+            if (toggleOutputsItem != null)
+            {
+                groupProperties.Remove(toggleOutputsItem);
+                layoutControl1.Controls.Remove(toggleOutputsButton);
+                toggleOutputsItem = null;
+                toggleOutputsButton = null;
+            }
+
+            // A single output line gets neither a check box nor the button, but the old ones above
+            // are still cleared.
             if (fb.LastOutputLineNames != null && fb.LastOutputLineNames.Count >= 2)
             {
+                // Added before the check boxes, so that its row sits above theirs.
+                toggleOutputsButton = new SimpleButton();
+                toggleOutputsButton.Name = "buttonToggleOutputs";
+                toggleOutputsButton.Click += toggleOutputsButton_Click;
+                toggleOutputsButton.StyleController = layoutControl1;
+                toggleOutputsItem = addOutputRow(toggleOutputsButton, "itemToggleOutputs");
+
                 foreach (string lineName in fb.LastOutputLineNames)
                 {
                     CheckEdit check = new CheckEdit();
@@ -357,23 +373,14 @@
                     check.Checked = !isInHiddenList;
                     check.CheckedChanged += outputLineCheck_CheckedChanged;
                     check.StyleController = layoutControl1;
-                    layoutControl1.Controls.Add(check);
-
-                    LayoutControlItem item = new LayoutControlItem();
-                    ((ISupportInitialize)item).BeginInit();
-                    objectsNeedingEndInit.Add(item);
-                    item.Control = check;
-                    item.Name = "itemOutput_" + lineName;
-                    item.TextVisible = false;
-                    item.MinSize = new Size(1, RowHeight);
-                    // The width 443 matches the designer's rows in the properties group.
-                    item.Size = new Size(443, RowHeight);
-                    item.SizeConstraintsType = SizeConstraintsType.Custom;
-                    groupProperties.AddItem(item);
+                    LayoutControlItem item = addOutputRow(check, "itemOutput_" + lineName);
 
                     outputLineChecks.Add(check);
                     outputLineLayoutItems.Add(item);
                 }
+
+                // Needs every check box in place, because the caption depends on all of them.
+                updateToggleOutputsButton();
             }
 
             // This must come after the output check boxes are rebuilt, because the height counts
@@ -383,7 +390,8 @@
 
         /// <summary>
         /// Sizes the fixed rows and pins the properties group's height. The 2 counts the Visible
-        /// and scale rows. At factor 1 with three output lines: (2 + 3) * 25 + 6 = 131.
+        /// and scale rows, and the show/hide all button adds one more when it is present. At
+        /// factor 1 with three output lines: (2 + 1 + 3) * 25 + 6 = 156.
         /// </summary>
         private void sizePropertiesGroup()
         {
@@ -396,7 +404,10 @@
             itemScaleLeft.Size = new Size(443, rowHeight);
 
             int headerOffset = Convert.ToInt32(SECTION_FOOTER_OFFSET * scaleFactor);
-            propertiesGroupHeight = ((2 + outputLineChecks.Count) * rowHeight) + headerOffset;
+            int rowCount = 2 + outputLineChecks.Count;
+            if (toggleOutputsItem != null)
+                rowCount++;
+            propertiesGroupHeight = (rowCount * rowHeight) + headerOffset;
             // Equal minimum and maximum heights keep the group at exactly this height.
             groupProperties.MinSize = new Size(1, propertiesGroupHeight);
             groupProperties.MaxSize = new Size(0, propertiesGroupHeight);
@@ -413,8 +424,64 @@
             dxValidationProvider1.Validate();
         }
 
+        /// <summary>
+        /// Adds a control as a fixed-height row at the end of the properties group. The finally
+        /// block in SetFormulaBase ends the BeginInit made here.
+        /// </summary>
+        private LayoutControlItem addOutputRow(Control ctl, string itemName)
+        {
+            layoutControl1.Controls.Add(ctl);
+
+            LayoutControlItem item = new LayoutControlItem();
+            ((ISupportInitialize)item).BeginInit();
+            objectsNeedingEndInit.Add(item);
+            item.Control = ctl;
+            item.Name = itemName;
+            item.TextVisible = false;
+            item.MinSize = new Size(1, RowHeight);
+            // The width 443 matches the designer's rows in the properties group.
+            item.Size = new Size(443, RowHeight);
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            groupProperties.AddItem(item);
+            return item;
+        }
+
+        private bool isAnyOutputLineHidden()
+        {
+            return outputLineChecks.Exists(check => !check.Checked);
+        }
+
+        /// <summary>
+        /// The caption names what the next click does: hide all lines only when every one is shown.
+        /// </summary>
+        private void updateToggleOutputsButton()
+        {
+            toggleOutputsButton.Text = isAnyOutputLineHidden() ? "Show all output lines" : "Hide all output lines";
+        }
+
+        private void toggleOutputsButton_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because the answer changes as the boxes do.
+            bool show = isAnyOutputLineHidden();
+
+            // Events are off while the boxes change, so that the whole click counts as one change.
+            bool eventsWereEnabled = eventsEnabled;
+            eventsEnabled = false;
+            try
+            {
+                foreach (CheckEdit check in outputLineChecks)
+                    check.Checked = show;
+            }
+            finally
+            {
+                eventsEnabled = eventsWereEnabled;
+            }
+            raiseSettingsChanged(sender, e);
+        }
+
         private void outputLineCheck_CheckedChanged(object sender, EventArgs e)
         {
+            updateToggleOutputsButton();
             raiseSettingsChanged(sender, e);
         }
 
@@ -588,6 +655,12 @@
         /// together.
         /// </summary>
         List<LayoutControlItem> outputLineLayoutItems = new List<LayoutControlItem>();
+        /// <summary>
+        /// The button that shows or hides every output line, and its row. Both are null while there
+        /// are no output check boxes.
+        /// </summary>
+        SimpleButton toggleOutputsButton;
+        LayoutControlItem toggleOutputsItem;
 
         float scaleFactor = 1.0f;
         bool eventsEnabled = true;
